Failures when reading a PST are hard to understand. If the file has been moved or deleted, is locked by another program, or is not a PST at all, the caller gets whatever the storage library throws, and that message does not say which file was involved. If an entry id no longer matches a message, the error does not name the message or the file either. Errors from opening the PST and from extracting a message should say plainly which path and which entry failed. The library's original exception should be kept as the inner exception so no detail is lost.

Every reading method in the helper opens its own storage by calling the `PersonalStorage` constructor with the path it was given. `FetchMessageAsync` does this inside `Task.Run` and then calls `ExtractMessage` with the entry id string. `EnumerateMessages` and `ReadItems` open the file the same way before they look up the folder. None of them checks the path or catches a failure at that point. So a missing file, a file locked by a mail client, or a file that is not a PST produces an exception whose text depends entirely on the library. That text probably does not name the file, and the viewer has no context to show the user.

Extraction has the same gap. In `FetchMessageAsync`, an entry id that no longer resolves, or a damaged message, fails inside `ExtractMessage`. The faulted task then carries an exception that names neither the id nor the PST. The mail view awaits this for both the message and its attachments, because `FetchAttachmentsAsync` goes through `FetchMessageAsync`. Both paths would therefore report the same vague error.

I want one private opener that all three methods use, so the open step reports failures the same way everywhere. It rejects a null or empty path with an `ArgumentException` that says no PST file was given. This case is real: the mail view passes `viewModel.SelectedNode?.File`, which can be null. It throws a `FileNotFoundException` naming the path when the file does not exist. Any exception from the constructor itself becomes an `IOException` whose message names the path and repeats the library's message, with the original kept as the inner exception. Checking `File.Exists` first lets the common case, a moved or deleted file, get its specific exception type. Wrapping the constructor still covers locked or corrupt files. If the file disappears between the check and the open, the wrapped `IOException` still names it.

For extraction, I wrap only the `ExtractMessage` call in `FetchMessageAsync`. The failure becomes an `InvalidOperationException` carrying the entry id, the path and the inner message. The open stays outside that try, so an open failure keeps its own clearer exception instead of being relabelled as a message failure. The comment there still holds: the storage is disposed when the lambda returns or throws, because the `using` still wraps both steps.

I considered adding a per-method try/catch around the constructor in each of the three places. That would repeat the same message in three copies, and the iterator could not use it anyway, because C# does not allow a `yield return` inside a try block with a catch clause. A helper called from the iterator avoids that restriction.

Several behaviours stay as they are. `EnumerateMessages` keeps its per-item bare catch that yields null, and `ReadItems` keeps dropping unreadable items. Both are deliberate so that one bad message does not stop a folder. An unknown folder id still gives an empty sequence or list. In `EnumerateMessages` the opener runs when enumeration starts, as the constructor does today. So the search and mail view models still see any open error only on their first `MoveNext`. In `FetchMessageAsync` the open still happens inside `Task.Run`, so errors still arrive through the task and not synchronously.

Take two examples. Suppose `FetchMessageAsync(@"C:\mail\old.pst", id)` is called after the file has moved. Today this fails with the constructor's own exception, whatever that is. With the change it fails with `FileNotFoundException` "The PST file 'C:\mail\old.pst' does not exist.". Now suppose the file is present but the id is stale. Today the library's extraction error surfaces unchanged. With the change the result is `InvalidOperationException` "The message '<id>' could not be read from 'C:\mail\old.pst': <library message>", with the original as the inner exception. A null path, which probably produced some argument error from the library before, now gives "No PST file was given to read from."

The exception types callers see do change, which is the point of the task. Callers that catch broadly are unaffected, but any catch in the views keyed to a library-specific type would still have to be checked. Tests should cover four cases. A nonexistent path raises `FileNotFoundException` with the path as its `FileName`. A non-PST file raises `IOException` with a non-null inner exception. A bogus entry id against a valid PST raises `InvalidOperationException` whose message contains both the id and the path. Finally, `EnumerateMessages` on a missing file throws only once it is enumerated.

@@ -21,8 +21,18 @@
             // disposed as soon as the message has been extracted.
             return Task.Run(() =>
             {
-                using var pst = new PersonalStorage(pstPath);
-                return pst.ExtractMessage(entryIdString);
+                using var pst = OpenStorage(pstPath);
+                try
+                {
+                    return pst.ExtractMessage(entryIdString);
+                }
+                catch (Exception ex)
+                {
+                    // The entry id and path say which message failed; the library's exception
+                    // stays attached as the inner exception.
+                    throw new InvalidOperationException(
+                        $"The message '{entryIdString}' could not be read from '{pstPath}': {ex.Message}", ex);
+                }
             });
         }
 
@@ -38,7 +48,7 @@
         {
             // A using in an iterator keeps the PST open until the enumeration ends or the
             // enumerator is disposed; foreach disposes it even when the caller stops early.
-            using var pst = new PersonalStorage(pstPath);
+            using var pst = OpenStorage(pstPath);
             var folder = pst.GetFolderById(folderEntryId);
             // An unknown folder id yields an empty sequence rather than an error.
             if (folder == null)
@@ -66,7 +76,7 @@
         /// <summary>The typed items (appointments, contacts, ...) of a folder; unreadable ones are left out.</summary>
         public static List<IMapiMessageItem> ReadItems(string pstPath, string folderEntryId)
         {
-            using var pst = new PersonalStorage(pstPath);
+            using var pst = OpenStorage(pstPath);
             var items = new List<IMapiMessageItem>();
             var folder = pst.GetFolderById(folderEntryId);
             if (folder == null)
@@ -86,6 +96,29 @@
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Opens the PST at the path, failing with a message that names the path when the file is
+        /// missing or cannot be opened as a PST.
+        /// </summary>
+        private static PersonalStorage OpenStorage(string pstPath)
+        {
+            if (string.IsNullOrEmpty(pstPath))
+                throw new ArgumentException("No PST file was given to read from.", nameof(pstPath));
+            if (!File.Exists(pstPath))
+                throw new FileNotFoundException($"The PST file '{pstPath}' does not exist.", pstPath);
+
+            try
+            {
+                return new PersonalStorage(pstPath);
+            }
+            catch (Exception ex)
+            {
+                // Locked, damaged or non-PST files all end up here; the inner exception keeps
+                // the library's own detail.
+                throw new IOException($"The file '{pstPath}' could not be opened as a PST: {ex.Message}", ex);
+            }
         }
 
         public static MessageInfo ToMessageInfo(MapiMessage m, string entryId, string folderName)
